The icon frame always blinks at a count of exactly 1, in magenta and white, with a fixed 0.165 s pass. The icon cannot warn earlier, for example at 2, or blink in colours that suit a different bar, without changing code. Make the blink count, the two colours and the pass time settable per icon, with defaults that match today's look and behaviour. Changing the blink count at run time should start or stop the blink to match the current count, and a running blink should be restartable so new colours show at once.

Today the `NumberCount` setter decides about blinking by comparing the old `numberCount` with the incoming value against the literal 1. A change onto 1 calls `StartBlinkFrame`, a change off 1 calls `StopBlinkFrame`, and any other change does nothing to the frame. `StartBlinkFrame` builds two local colours, magenta (1,0,1,1) and white (1,1,1,1), and hands them to `iTween.ValueTo` with a hard-coded "Time" of 0.165f, a ping-pong loop and a linear ease. Every part of the blink is fixed in the source: which count triggers it, what it looks like and how fast it runs.

That is a real limit for a component that is meant to sit in different bars. The class already has `imageType`, which switches between two whole sprite schemes, so it is clearly reused in more than one visual setting. A magenta-to-white pulse may clash with the numbered "shape" icons, which carry their own tints. A designer who wants a warning when two remain, not one, has no hook at all. So I want the blink settings exposed the same way the file exposes its other tuning knobs, as public serialized fields with defaults.

I add four public fields next to `imageType`: `blinkAtCount` defaulting to 1, `blinkColorFrom` defaulting to (1,0,1,1), `blinkColorTo` defaulting to (1,1,1,1), and `blinkTime` defaulting to a private constant `DefaultBlinkTime` of 0.165f. These defaults reproduce exactly what the literals say today. Any icon whose serialized data lacks the new fields gets these values, so existing scenes look and behave as they do now. The lines in the repair tests that set the count to 1 and then to 0 still start and then stop the blink.

In the setter I replace each literal 1 with `blinkAtCount` and keep the same two-branch transition test. I considered switching to a state-based check, starting whenever the value equals the blink count and the frame is not blinking, and stopping whenever it differs. That would change today's behaviour, though. A blink started by a direct call to `StartBlinkFrame` while the count sits at 3 would be killed by the next unrelated count change, and today it survives. Keeping the old-versus-new comparison means the only difference anyone sees is which number counts as the trigger.

Two examples with the default of 1 show no change. Going from 2 to 1 starts the blink, and going from 1 to 0 stops it, both before and after. With `blinkAtCount` set to 2, the present lines do nothing on 3 to 2 and start blinking on 2 to 1. The new lines start blinking on 3 to 2 and stop it on 2 to 1, where the old version would start it. I update the comment after the check so its example states that it assumes a blink count of 1.

Changing the trigger count at run time needs more than a field write. If the count already equals the new trigger, no transition will ever reach the setter, so the frame would never blink. If a blink is running for the old trigger, nothing would stop it either. So I add a `BlinkAtCount` property, mirroring the existing `numberCount`/`NumberCount` pair. Its setter stores the value and then calls `StartBlinkFrame` when `numberCount` equals it, or `StopBlinkFrame` otherwise. Both methods already guard on `isBlinked`, so a redundant call is harmless. Setting the same value again returns early. Without that, reassigning an unchanged trigger would stop a blink that someone had started by hand.

This property also covers an edge case of the transition logic. `numberCount` starts at 0. If a designer wants a blink at zero, no set of 0 on a fresh icon is a transition, so the setter alone would never start it. Setting `BlinkAtCount` to 0 through the property compares against the current count and starts the blink at once. The inspector field alone does not do that. The field's summary says to use the property at run time, and I keep the field public so the inspector can edit it before play.

For the look, `StartBlinkFrame` now reads `blinkColorFrom`, `blinkColorTo` and `blinkTime` instead of the removed locals. A `blinkTime` of zero or less would give iTween a degenerate loop. The float default also cannot stop someone typing 0 in the inspector. So a value that is not positive falls back to `DefaultBlinkTime`. I keep the fallback local to the start call and leave the field as it is, so the inspector still shows what was entered.

The colours and time are read only when the blink starts, because iTween captures them in the hash. Changing `blinkColorTo` while a blink runs therefore has no visible effect until the next start. Rather than make every field a property that restarts the tween, I add one `RestartBlinkFrame` method. If `isBlinked` is set, it calls `StopBlinkFrame` and then `StartBlinkFrame`. Stop writes `baseColorFrame` back onto the frame before start reads it again, so the base colour captured the second time is the real one and not a mid-pulse colour. The ordering that `isBlinked` was introduced to protect still holds. When the frame is not blinking, the method does nothing.

One side effect needs stating plainly. `StopBlinkFrame` calls `iTween.Stop(gameObject)`, which stops every tween on the object, as its comment says. Both the new property and the restart method go through it, so either can cancel an unrelated tween on the icon, just as a count change off the trigger already can. I leave that as it is. Narrowing the stop to a named tween would be a separate change, and it would touch how the blink is identified.

The header comment says the frame blinks "while the count is 1". Once the trigger is configurable that is false, so I reword it to refer to `blinkAtCount`, note the default of 1, and mention where the colours and pass time come from. The comment above the `ValueTo` call also names 0.165 s as the period. I rewrite it to say the time comes from `blinkTime`, with 0.165 s as the default, and that values are read at start.

No other part of the file has to change. `SetSpriteColor` just applies whatever colour iTween interpolates, `IsBlink` still reports `isBlinked`, and `SetBunType` and `SetExpressionType` have nothing to do with the frame. The bar controller sets `NumberCount` on each icon and will keep getting the default behaviour unless someone sets the new fields on the prefab.

A test should pin down several things. With defaults, setting 1 then 0 flips `IsBlink` to true and back to false. With `blinkAtCount` at 2, moving from 3 to 2 sets `IsBlink`, and moving from 2 to 1 clears it. Setting `BlinkAtCount` to the current count starts the blink, and moving it away stops it. `RestartBlinkFrame` on a non-blinking icon leaves `IsBlink` false, and on a blinking one leaves it true with the frame's base colour restored first.

@@ -1,6 +1,8 @@
 /*
  * Shows one icon in a bar. The icon has a count on a child label, face and expression sprites
- * chosen by a type index, and a frame that blinks while the count is 1. The NumberCount setter
+ * chosen by a type index, and a frame that blinks while the count equals blinkAtCount (1 unless
+ * set otherwise). The blink ping-pongs between blinkColorFrom and blinkColorTo, one pass every
+ * blinkTime seconds, and those values default to magenta, white and 0.165 s. The NumberCount setter
  * compares the old and new count to start or stop an iTween colour loop, then writes the label.
  * StartBlinkFrame saves the frame's colour and StopBlinkFrame restores it, with isBlinked guarding
  * both. SetBunType picks the sprite naming scheme from imageType: 0 gives a lettered face plus a
@@ -14,6 +16,26 @@
 	public int  bunType = 0;
 	public int	imageType = 0;
 	/// <summary>
+	/// Pass time used when blinkTime is zero or less, and the default for blinkTime.
+	/// </summary>
+	private const float DefaultBlinkTime = 0.165f;
+	/// <summary>
+	/// The count at which the frame blinks. At run time set it through BlinkAtCount so a running
+	/// blink is started or stopped to match the current count.
+	/// </summary>
+	public int	blinkAtCount = 1;
+	/// <summary>
+	/// The two colours the frame ping-pongs between while blinking. They are read when the blink
+	/// starts; call RestartBlinkFrame to show a change on a running blink.
+	/// </summary>
+	public Color	blinkColorFrom = new Color(1,0,1,1);
+	public Color	blinkColorTo = new Color(1,1,1,1);
+	/// <summary>
+	/// Seconds for one pass from blinkColorFrom to blinkColorTo. Values of zero or less fall back
+	/// to DefaultBlinkTime when the blink starts.
+	/// </summary>
+	public float	blinkTime = DefaultBlinkTime;
+	/// <summary>
 	/// Set only by SetBunType and passed to SetExpressionType.
 	/// </summary>
 	private	int expressionType = 0;
@@ -63,12 +85,12 @@
 					labelNumber = gameLabel.GetComponent<UILabel>();
 				}
 			}
-			// Blinking starts on a change to 1 and stops on any change away from 1.
-			if(numberCount == 1 && value != 1)
+			// Blinking starts on a change to blinkAtCount and stops on any change away from it.
+			if(numberCount == blinkAtCount && value != blinkAtCount)
 			{
 				StopBlinkFrame();
 			}
-			else if(numberCount != 1 && value == 1)
+			else if(numberCount != blinkAtCount && value == blinkAtCount)
 			{
 				StartBlinkFrame();
 			}
@@ -77,8 +99,8 @@
 				
 			}
 			// Stored after the transition check because that check compares the old value with the
-			// new one. For example, 2 to 1 starts blinking, 1 to 1 changes nothing, and 1 to 0
-			// stops it.
+			// new one. For example, with blinkAtCount at 1, 2 to 1 starts blinking, 1 to 1 changes
+			// nothing, and 1 to 0 stops it.
 			numberCount = value;
 			if(null != labelNumber)
 			{
@@ -92,6 +114,34 @@
 		get
 		{
 			return isBlinked;
+		}
+	}
+
+	/// <summary>
+	/// Changes the count that makes the frame blink and brings the blink in line with the current
+	/// count straight away. Setting the value it already has does nothing.
+	/// </summary>
+	public int BlinkAtCount
+	{
+		get
+		{
+			return blinkAtCount;
+		}
+		set
+		{
+			if(blinkAtCount == value)
+				return;
+			blinkAtCount = value;
+			// Start and stop both check isBlinked, so calling the one that matches the current count
+			// is safe whether or not the frame is blinking now.
+			if(numberCount == blinkAtCount)
+			{
+				StartBlinkFrame();
+			}
+			else
+			{
+				StopBlinkFrame();
+			}
 		}
 	}
 
@@ -109,11 +159,25 @@
 		if(isBlinked)
 			return;
 		baseColorFrame = gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite>().color;
-		Color temp0=new Color(1,0,1,1),temp1=new Color(1,1,1,1);
-		// Ping-pongs linearly between the two colours every 0.165 s until StopBlinkFrame is
-		// called. iTween calls SetSpriteColor by name with each interpolated colour.
-		iTween.ValueTo(this.gameObject,iTween.Hash("Time",0.165f,"From",temp0,"To",temp1,"LoopType",iTween.LoopType.pingPong,"EaseType",iTween.EaseType.linear,"onUpdate","SetSpriteColor"));	
+		float time = blinkTime > 0f ? blinkTime : DefaultBlinkTime;
+		// Ping-pongs linearly between blinkColorFrom and blinkColorTo, one pass every blinkTime
+		// seconds (0.165 s by default), until StopBlinkFrame is called. iTween calls
+		// SetSpriteColor by name with each interpolated colour. The colours and time are read
+		// here, so later changes show only after the next start.
+		iTween.ValueTo(this.gameObject,iTween.Hash("Time",time,"From",blinkColorFrom,"To",blinkColorTo,"LoopType",iTween.LoopType.pingPong,"EaseType",iTween.EaseType.linear,"onUpdate","SetSpriteColor"));	
 		isBlinked = true;
+	}
+	/// <summary>
+	/// Restarts a running blink so new blink colours or a new blinkTime show at once. Stop
+	/// restores the base colour before start saves it again. Does nothing when the frame is not
+	/// blinking.
+	/// </summary>
+	public void RestartBlinkFrame()
+	{
+		if(!isBlinked)
+			return;
+		StopBlinkFrame();
+		StartBlinkFrame();
 	}
 
 
